Custom code filters combined with Or do not treat their operands alike. If the first filter's delegate throws, for instance because an attribute is missing, the alternatives are never tried, even when one would match. Combined filters also change behaviour when the caller later modifies the array passed to And or Or.

An operand that fails, including a null entry in the array, should count as a non-match for that operand only, so a matching alternative still makes an Or succeed. A combined filter should keep the operands it was given. Evaluation order, early stopping and passing a null array should behave as today.

Both And and Or build a new AttributeFilterLocal around a lambda that mixes two kinds of call. The current instance takes part through filterDelegate.Invoke(attr), the raw delegate, while the filters passed in take part through filter.Invoke(attr), their public entry point. The comment in Or states the intent for the second kind: their exceptions count as false. The first operand gets no such treatment, because the raw delegate is called with nothing around it inside the lambda.

For Or that asymmetry has a visible cost. When the left side of || throws, the exception leaves the whole expression before the Any call starts. None of the alternatives gets a say, and whatever handles the exception further out can only judge the combination as a whole. I expect the class's own Invoke to turn that into a non-match, which means a combination with a perfectly good alternative quietly fails to match.

A small example shows it. Take a first filter attr => (int)attr["age"] > 18, combined by Or with a second one, attr => attr.ContainsKey("member"), and evaluate them on a Dictionary that holds only "member". Today the indexer throws KeyNotFoundException on the left of ||, so the second filter is never asked. With each operand judged separately, the first yields false, the second yields true, and the combination yields true. If "age" is present with the value 30, the first operand is true and evaluation stops there, both now and afterwards.

The second weakness is the captured array. Both lambdas close over filtersToCombine itself, as the comment in And admits. Because the parameter is declared with params, a caller can pass an existing array and go on using it. Suppose x is combined by And with an array holding two filters that match everything, and x matches too; the result is true. If the caller then replaces the first entry with a filter that always returns false, the already built combination starts returning false. After the change it keeps returning true, since it holds its own copy made at the time of the call.

I could fix the first problem by merely calling Invoke instead of filterDelegate.Invoke on the left side. That leans on the instance's own handling and would cover the example, but it leaves the same hole one position further along: another IAttributeFilter implementation that throws, or a null entry in the array, would still abort Any and hide the operands after it. I prefer one rule for every position. So the current instance becomes the first element of a private operand array, and each element is evaluated through a single helper that turns an exception into false.

That shape also settles the copy. Creating a fresh array one longer than the input, with this in slot zero and the rest copied behind it, takes the snapshot and removes the special case for the left operand in the same step. The combining lambdas then reduce to All for And and Any for Or. Both walk the array from the start and stop as soon as the answer is known, so the current instance is still asked first and later operands are still skipped once the result is decided. A null array still returns this, and an empty one leaves a combination with the current instance as its sole operand.

The deliberate difference for null entries deserves spelling out. Today a null entry that evaluation reaches causes a NullReferenceException inside the lambda, and the operands after it are lost. Under the new rule it is simply a non-match: an Or moves on to the next operand, and an And that reaches it is false. Rejecting null entries when the filters are combined would be stricter, but it would make calls throw that work at present, so I do not go there.

Catching every Exception in the helper is broad, and it can hide a mistake in a custom delegate. It is nevertheless what the existing comment already promises for the other operands, and a narrower list would make the outcome depend on which exception a delegate happens to raise. For And the catch should not alter the final answer, because a failing operand can only ever lead to a non-match there. The service creates these filters with new AttributeFilterLocal(filterDelegate), and I leave construction alone, so that call needs no attention.

Tests should pin down an Or whose first delegate throws and whose second matches, an Or with a null entry ahead of a matching filter, and an And with a throwing operand, which must be false. Two more should change the array after combining, one for And and one for Or, and expect the earlier result. Finally, a counting delegate placed after a deciding operand should record no calls, which guards the early stop.

@@ -37,28 +37,36 @@
         ///     Boolean And operation
         /// </summary>
         /// <param name="filtersToCombine">Expression to filter with the And operation</param>
+        /// <remarks>The filters are copied on call; an operand that throws counts as a non-match.</remarks>
         public IAttributeFilter And(params IAttributeFilter[] filtersToCombine)
         {
-            // The combined delegate captures the caller's array, so later changes to that array
-            // change the filter's result; evaluation stops at the first false operand.
-            return filtersToCombine == null
-                       ? this
-                       : new AttributeFilterLocal(
-                             attr => filterDelegate.Invoke(attr) && filtersToCombine.All(filter => filter.Invoke(attr)));
+            if (filtersToCombine == null)
+            {
+                return this;
+            }
+
+            // The combined delegate works on its own copy of the operands, so later changes to the
+            // caller's array do not reach it; evaluation stops at the first false operand.
+            IAttributeFilter[] operands = PrependSelf(filtersToCombine);
+            return new AttributeFilterLocal(attr => operands.All(filter => IsMatch(filter, attr)));
         }
 
         /// <summary>
         ///     Combines the current instance attribute filter expression with an other one using the Boolean Or operation
         /// </summary>
         /// <param name="filtersToCombine">Expression to filter with the Or operation</param>
+        /// <remarks>The filters are copied on call; an operand that throws does not hide the ones after it.</remarks>
         public IAttributeFilter Or(params IAttributeFilter[] filtersToCombine)
         {
-            // Evaluation stops at the first operand that returns true; the other filters run
-            // through their own Invoke, so their exceptions count as false.
-            return filtersToCombine == null
-                       ? this
-                       : new AttributeFilterLocal(
-                             attr => filterDelegate.Invoke(attr) || filtersToCombine.Any(filter => filter.Invoke(attr)));
+            if (filtersToCombine == null)
+            {
+                return this;
+            }
+
+            // Evaluation stops at the first operand that returns true; an exception in any operand,
+            // the current instance included, counts as false for that operand only.
+            IAttributeFilter[] operands = PrependSelf(filtersToCombine);
+            return new AttributeFilterLocal(attr => operands.Any(filter => IsMatch(filter, attr)));
         }
 
         /// <summary>
@@ -81,5 +89,31 @@
 
             this.filterDelegate = filterDelegate;
         }
+
+        /// <summary>
+        ///     Copies the filters into a new array that starts with the current instance.
+        /// </summary>
+        private IAttributeFilter[] PrependSelf(IAttributeFilter[] filtersToCombine)
+        {
+            var operands = new IAttributeFilter[filtersToCombine.Length + 1];
+            operands[0] = this;
+            filtersToCombine.CopyTo(operands, 1);
+            return operands;
+        }
+
+        /// <summary>
+        ///     Evaluates a single operand; an operand that is null or throws is a non-match.
+        /// </summary>
+        private static bool IsMatch(IAttributeFilter filter, IDictionary<string, object> attributes)
+        {
+            try
+            {
+                return filter != null && filter.Invoke(attributes);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
